Shape, LineStyle and LineColor on an imported shape are only understood as numeric codes. A report that spells them out loses its look: Shape="Ellipse" silently becomes a rectangle, while LineStyle="Dash" or LineColor="Red" is logged and ignored. Please accept readable values too, in any letter case: Rectangle, Ellipse, RoundRect or RoundRectangle for the shape; None, Solid, Dot, Dash, DashDot and DashDotDot for the style; ordinary color names and #RRGGBB for the color. Desktop theme color names should stay rejected. Numeric codes must import exactly as now, and unreadable values must keep today's fallback.

The three handlers that decide how a shape looks all assume that the attribute holds a number. ShapeHandler switches on the strings "1" and "2" and treats everything else as a rectangle. LineStyleHandler switches on "0" to "5" and sends anything else to its logging default. LineColorHandler calls int.Parse first, purely so that non-integer text throws before FromRgb is reached. None of them has a path for a value that a person would write or read, even though each code stands for something with an obvious name.

The shape case is the worst of the three, because nothing signals the loss. With Shape="Ellipse" the present switch matches neither "1" nor "2", falls to default and assigns a new RectangleShape. The value is perfectly clear, yet the result is a different figure. With LineStyle="Dash" the outcome is a little better: the default branch logs an unknown line style and the current style stays in force. In both cases the intended meaning is one label away from being understood.

Color fails by another route. For LineColor="#FF8000" the int.Parse call throws, control goes to the catch block, and borderLineColor keeps whatever it held before. LineColor="Red" ends the same way. Under the new lines the first gives an opaque color with red 255, green 128 and blue 0, and the second gives the named color Red. A decimal value such as "255" still passes through int.Parse and then FromRgb, so it yields exactly what it yields today.

For shape and style I put the names beside the existing codes as extra case labels. Each pair then shares one assignment, so a name and its code cannot drift apart. Enum.Parse on LineStyle looks tempting, but it also accepts numeric text and would read it by the enum's own underlying values. Nothing here says that those values match the codes in this switch, where "2" is Dot and "3" is Dash. The explicit table is the safer authority, and it is already in place.

Letter case should not matter, so both switches work on a lowered copy of the value. I lower it with the invariant culture. Under Turkish rules the capital I in "SOLID" becomes a dotless letter, and the label "solid" would then miss it. Digits are unaffected by lowering, so every numeric code reaches the same branch as before. The style log in the default branch keeps writing the untouched value, which is more useful than a lowered one when someone searches the report for it.

For the rounded rectangle I accept both RoundRectangle and RoundRect. The first follows the class that the branch creates, and the second is the natural short form that a report author would probably write. Rectangle needs no label of its own, because the default branch already produces it. I also leave the default branch silent for unknown shape values: the request asks for today's fallback to stay, and adding a message there would be a separate decision.

Color needs real parsing rather than a longer switch, so I move it into ParseLineColor and leave the handler with the assignment and its catch block. The method returns a color or throws. That matters because the assignment happens only after a successful return, so a value that cannot be read still leaves borderLineColor alone and still ends in the existing log. Keeping the error handling in one place also avoids a second set of messages for what is the same failure.

ColorTranslator.FromHtml would cover names and hexadecimal in one call, but it accepts more than is wanted. It turns an empty string into an empty color without complaint, whereas today empty text throws in int.Parse and the previous color survives. It also reads short hexadecimal forms and other notations that the request does not mention. Handling the leading # directly and using Color.FromName for the rest keeps the accepted set small enough to state in one sentence.

The hexadecimal branch insists on exactly seven characters, the # included. Without that check "#F80" would parse happily as the number 3968 and come out as red 0, green 15, blue 128, which is not what anyone writing the short form means. Eight digits are refused as well, since the position of an alpha part would be a guess. AllowHexSpecifier on its own permits neither a sign nor surrounding blanks, so text such as "#-12345" throws too and joins the logged failures.

Color.FromName has a trap of its own: it never fails, and for an unknown name it returns a color whose components are all zero. I therefore test IsKnownColor before trusting the result. I also refuse system colors such as "Control", because their value follows the desktop theme of the machine and a report should not change its border between two computers. Those names drop through to int.Parse, throw there and are logged, exactly as they are now. "Transparent" is an ordinary known name and is accepted.

LineImporter derives from ShapeImporter and calls base.Prepare and base.Process, so imported lines probably gain the style and color names as well. That seems right, since a line has the same attributes and the same reasons to spell them out. It overrides LineWeightHandler, whose signature and behavior I do not touch. Width has no names to offer, so leaving it numeric is consistent with the request. No signature changes for any caller, and the header comment only needs to say which attributes take names.

Tests should pin each code against its name: "1" and "ELLIPSE" both give an EllipseShape, "3" and "dash" both give LineStyle.Dash. A run with the current culture set to Turkish should still read "SOLID". For color, "#FF8000" and "red" should succeed, while "#F80", "Control", an empty string and "nosuchcolor" should leave the earlier color in place. A decimal value should be compared with what FromRgb returns for it, and an unknown shape value should still come out as a rectangle.

@@ -3,8 +3,12 @@
  * kind and record border style, color and width in fields, and Process combines these into
  * shape.Line after base.Process has run. LineWeightHandler is virtual so LineImporter can keep the
  * weight for itself.
+ *
+ * Shape, LineStyle and LineColor may hold either a numeric code or a readable name, in any letter
+ * case; LineColor also takes the #RRGGBB form.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using GarteTo.Reporting.DOM;
 using GarteTo.Framework.Drawing;
@@ -47,14 +51,18 @@
 
 		private void ShapeHandler(string name, string value, ReportComponent component)
 		{
-			// Code "1" is an ellipse, "2" a rounded rectangle, and any other value a plain
-			// rectangle.
-			switch (value) 
+			// Code "1" or its name is an ellipse, "2" or either of its names a rounded rectangle,
+			// and any other value, "Rectangle" included, a plain rectangle. The invariant culture
+			// keeps the lowered names the same on every machine.
+			switch (value.ToLower (CultureInfo.InvariantCulture)) 
 			{
 				case "1": 
+				case "ellipse": 
 					shape.ShapeStyle = new EllipseShape ();
 					break;
 				case "2": 
+				case "roundrect": 
+				case "roundrectangle": 
 					shape.ShapeStyle = new RoundRectangleShape ();
 					break;
 				default: 
@@ -67,10 +75,8 @@
 		{
 			try 
 			{
-				// The parsed number is discarded; the call only sends non-integer text to the
-				// catch block before FromRgb runs, so the previous color stays.
-				int.Parse (value);
-				borderLineColor = FromRgb (value);
+				// ParseLineColor throws on text it cannot read, so the previous color stays.
+				borderLineColor = ParseLineColor (value);
 			} 
 			catch (Exception e) 
 			{
@@ -90,26 +96,33 @@
 
 		private void LineStyleHandler(string name, string value, ReportComponent component)
 		{
-			// Codes 0 to 5 map to None, Solid, Dot, Dash, DashDot and DashDotDot; unknown codes
-			// are logged and keep the current style.
-			switch (value) 
+			// Codes 0 to 5 map to None, Solid, Dot, Dash, DashDot and DashDotDot, and each of
+			// these names is accepted in place of its code; unknown values are logged and keep
+			// the current style.
+			switch (value.ToLower (CultureInfo.InvariantCulture)) 
 			{
 				case "1": 
+				case "solid": 
 					borderLineStyle = LineStyle.Solid;
 					break;
 				case "2": 
+				case "dot": 
 					borderLineStyle = LineStyle.Dot;
 					break;
 				case "3": 
+				case "dash": 
 					borderLineStyle = LineStyle.Dash;
 					break;
 				case "4": 
+				case "dashdot": 
 					borderLineStyle = LineStyle.DashDot;
 					break;
 				case "5": 
+				case "dashdotdot": 
 					borderLineStyle = LineStyle.DashDotDot;
 					break;
 				case "0": 
+				case "none": 
 					borderLineStyle = LineStyle.None;
 					break;
 				default: 
@@ -150,6 +163,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a line color written as #RRGGBB, as a color name or as a decimal code. Text that
+		/// fits none of these throws, so that LineColorHandler logs it and keeps the previous
+		/// color.
+		/// </summary>
+		private System.Drawing.Color ParseLineColor(string value)
+		{
+			if (value.StartsWith ("#")) 
+			{
+				// A shorter or longer number would still parse but give the wrong color.
+				if (value.Length != 7) 
+				{
+					throw new FormatException ("expected # and six hexadecimal digits");
+				}
+				int rgb = int.Parse (value.Substring (1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+				return System.Drawing.Color.FromArgb ((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+			}
+
+			// FromName does not fail on an unknown name, hence the IsKnownColor check. System
+			// colors are refused because they follow the desktop theme of the machine.
+			System.Drawing.Color named = System.Drawing.Color.FromName (value);
+			if (named.IsKnownColor && !named.IsSystemColor) 
+			{
+				return named;
+			}
+
+			// The parsed number is discarded; the call only makes non-integer text throw before
+			// FromRgb runs.
+			int.Parse (value);
+			return FromRgb (value);
+		}
+
 		public override GarteTo.Reporting.DOM.ReportComponent GetControl()
 		{
 			return shape;
